The plan dialog tests cover only one path: an element that is already linked gets relinked and switched to the Alarm format. An element that has never been linked is opened only to read its placeholder, and nothing checks that linking it works or that its format stays as it was. Nothing checks that the original element keeps its format after OK either. The format-list test covers only one sequence, so switching back to Normal, or applying Normal alone, is never pinned down. Please cover these paths without duplicating the fiddly selector-answering code.

Today the first dialog test does three things. It opens a dialog on an element without an id just to read the "---" placeholder in the link cell. It then opens a second dialog on a copy of a linked element, double-clicks the link cell and answers the modal selector from a WinForms timer. Finally it picks Alarm and presses OK. The unlinked dialog is disposed right after the placeholder check. Linking an element that had no id, which is the usual first step on a fresh plan, is never exercised.

The selector-answering code is the awkward part. A `Timer` polls `Application.OpenForms` for a `DlgDpSelector`, stops itself, clears the filter text box, records the listed items, selects the one starting with "HK1_TVL_SW" and clicks OK. Around it, `CurrentCell` is set and the protected `OnDoubleClick` is called through reflection. All of this is inline in one test with the prefix hard-coded. A second dialog test would have to copy about twenty lines of timing-sensitive code.

I'll move that sequence into a private static helper that takes the grid and the prefix to choose, and returns the listed item texts. The comments about the modal loop, the 100 ms polling, stopping before answering, and why `CurrentCell` is set first move into the helper with the code. They describe it there as accurately as before. The helper is only a test aid, so no other code depends on its name.

I prefer a helper that returns the list over an xUnit theory that parameterises the whole dialog test. The two dialog paths differ in what they assert afterwards: relinking plus a format change in one, linking plus an unchanged format in the other. A theory would need flags to switch between assertions, which is harder to read than two facts sharing a helper.

The existing dialog test keeps every check it has now, with two more. After OK it already asserts that the original element still has id 0x17000002, which shows the dialog worked on a copy. The format change is not checked on the original in the same way. I'll also assert that part 1 of the original still has fill "grey" and that its formatUse still starts with "Normal:". If the copy constructor ever shared the cfg node, or the dialog applied the format to the wrong element, the id check alone might miss it. The fill and formatUse checks would catch it.

The placeholder check moves out of that test into a new fact for the unlinked element. The new test builds the element with a null id, so `Element` leaves the id attribute out. It opens the dialog on a copy, as the canvas does, and asserts the link cell shows "---", which is the same check as before. It then uses the helper to pick "LUE_TZU_SW" and asserts that the selector offered the same three entries in the same order: "---", "HK1_TVL_SW [0x17000001]", "LUE_TZU_SW [0x17000002]". The format row is left alone and OK is pressed.

After OK, the new test expects `DialogResult.OK`, an id of 0x17000002 on the dialog's element, a formatUse that still starts with "Normal:", and part 1 still filled grey. It also expects the original element to have no id attribute. Under the present code nothing checks these, so a dialog that dropped the format on linking, or wrote the id back into the element it was given, would pass. I leave the comment out of the assertions. The only comment value the file pins is the one for HK1_TVL_SW, and I do not want to guess the other one.

For the format list, the present test applies Alarm, Normal, Alarm and checks the end state. The stated formats are Normal:{1-[fill]-[grey]} and Alarm, which sets part 1's fill red, part 2's Value to ALARM, adds blink to part 2 via "*", and sets stroke on part 1 without "*". Alarm then Normal is not checked, and that is the sequence a real alarm going away produces. With that sequence, part 1's fill must go back to "grey". Part 2's text stays "ALARM", because Normal has no instruction for part 2. The blink attribute stays "1", for the same reason the existing comment gives. Stroke stays absent. I'll add a fact for exactly this.

A second new fact applies only Normal to a fresh element. Part 1 starts with fill "grey", and Normal sets the same value again, so the fill stays "grey". Part 2 keeps its initial text "0.0" and gets no blink attribute, because only Alarm's starred instruction would add it. This pins down that one format's instructions do not leak into parts they do not name, and that a plain instruction on an existing attribute does not create other attributes.

In the same fact I'll parse a list with a single format, "Normal:{1-[fill]-[grey]}", and assert that `EnumFormatNamen` yields just "Normal". The current test checks the two-entry list only. A list without a ";" separator is the simplest edge case of the parser and is the kind a plan with one state would carry. Both format facts use `DoListInstruction` with a null third argument and `FindName(...).ListInstruction`, exactly as the existing test does.

The header comment at the top describes two tests. The first one no longer reads the placeholder, and the timer now lives in a helper. I'll rewrite the part of the header that describes the tests so it stays true: the shared helper, the linked and unlinked dialog paths, and the format sequences.

One edge case in the helper: `listed` stays null if the tick never finds the selector. The callers' `Assert.Equal` on the array then fails clearly rather than hanging past the invoke, which matches how the inline code behaved. The lambda captures the prefix parameter, so each call answers with its own choice. Because the timer stops itself before clicking OK, a second use in another test cannot answer twice. Each test creates its own timer.

To sum up the differences for the two example sequences: for Alarm then Normal on the fixture, the current file asserts nothing. With the new test, fill is "grey", text is "ALARM", blink is "1" and stroke is null. For a fresh element linked through the dialog, the current file only reads "---" and disposes the dialog. The new test follows it through to id "0x17000002" with formatUse still Normal.

@@ -2,10 +2,12 @@
  * Checks the plan page's element property dialog and the format-list instructions on a hand-built
  * SVG group element. Element builds a group with two numbered parts, a rect as eleNr 1 and a text
  * as eleNr 2, plus a cfg child that carries type, edit flag, optional id and the shared
- * FormatList. Find walks the control tree, so the tests reach dialog controls by type or text. The
- * first test drives the dialog as a user would: it reads the link cell, double-clicks it, lets a
- * timer answer the selector, picks a format and presses OK, then checks the dialog's element and
- * the original. The second test applies parsed instructions to the element directly.
+ * FormatList. Find walks the control tree, so the tests reach dialog controls by type or text, and
+ * PickParameter double-clicks the link cell and lets a timer answer the selector. The dialog tests
+ * drive the dialog as a user would: one relinks a linked element and picks a format, the other
+ * links an element that had no id and keeps its format; both press OK and check the dialog's
+ * element and the untouched original. The format tests apply parsed instructions to the element
+ * directly in several orders.
  */
 using System;
 using System.Linq;
@@ -52,25 +54,13 @@
         private static T Find<T>(Control parent, Func<T, bool> match) where T : Control =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c as T }.Concat(new[] { Find(c, match) })).FirstOrDefault(c => c != null && match(c));
 
-        [Fact]
-        public void Dialog_LinksParameterAndAppliesFormat()
-        {
-            using var p = new TestProject();
-            // An element not linked yet has no id: its dialog shows the placeholder.
-            using (var dlgNew = new DlgFrmPropCfgItem(Element("ANALOG_VALUE", "1", null), p.Plant))
-            {
-                dlgNew.Show();
-                // Row 0, column 0 is the link cell; with no id it shows the placeholder.
-                Assert.Equal("---", Find<IXRIRIO.MSGrid.CMSGrid>(dlgNew, g => true).Rows[0].Cells[0].Value);
-            }
-            SvgCfgElementXml elem = Element("ANALOG_VALUE", "1", "0x17000002");
-            // The canvas opens the dialog on a copy of its element.
-            using var dlg = new DlgFrmPropCfgItem(new SvgCfgElementXml(elem.XElem, true), p.Plant);
-            dlg.Show();
-            var grid = Find<IXRIRIO.MSGrid.CMSGrid>(dlg, g => true);
-            Assert.Equal("LUE_TZU_SW [0x17000002]", grid.Rows[0].Cells[0].Value);
-
-            // Double-click on the link: the selector lists the analog parameters; choose HK1_TVL_SW.
+        /// <summary>
+        /// Double-clicks the grid's link cell and answers the modal selector: clears its filter,
+        /// records the listed entries, selects the first one starting with strPrefix and presses
+        /// OK. Returns the listed entries, or null if the selector never opened.
+        /// </summary>
+        private static string[] PickParameter(IXRIRIO.MSGrid.CMSGrid grid, string strPrefix)
+        {
             string[] listed = null;
             // The double-click below blocks in the modal selector; this WinForms timer ticks on
             // the UI thread inside that modal loop, polls every 100 ms and stops before answering,
@@ -84,7 +74,7 @@
                 Find<TextBox>(sel, t => true).Text = "";
                 ListView list = Find<ListView>(sel, l => true);
                 listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                list.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith("HK1_TVL_SW")).Selected = true;
+                list.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith(strPrefix)).Selected = true;
                 Find<Button>(sel, b => b.Text == "OK").PerformClick();
             };
             timer.Start();
@@ -93,6 +83,22 @@
             // so the handler sees the link cell, and Invoke returns only after the tick has closed
             // the selector.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+            return listed;
+        }
+
+        [Fact]
+        public void Dialog_LinksParameterAndAppliesFormat()
+        {
+            using var p = new TestProject();
+            SvgCfgElementXml elem = Element("ANALOG_VALUE", "1", "0x17000002");
+            // The canvas opens the dialog on a copy of its element.
+            using var dlg = new DlgFrmPropCfgItem(new SvgCfgElementXml(elem.XElem, true), p.Plant);
+            dlg.Show();
+            var grid = Find<IXRIRIO.MSGrid.CMSGrid>(dlg, g => true);
+            Assert.Equal("LUE_TZU_SW [0x17000002]", grid.Rows[0].Cells[0].Value);
+
+            // Double-click on the link: the selector lists the analog parameters; choose HK1_TVL_SW.
+            string[] listed = PickParameter(grid, "HK1_TVL_SW");
             // The selector offered the no-link entry and both analog parameters, in that order.
             Assert.Equal(new[] { "---", "HK1_TVL_SW [0x17000001]", "LUE_TZU_SW [0x17000002]" }, listed);
 
@@ -110,6 +116,37 @@
             Assert.StartsWith("Alarm:", (string)cfg.Attribute(SvgXDocument.IXRIRIO_XNAME("formatUse")));
             Assert.Equal("red", (string)dlg.ElemXML.FindEleNr("1").Attribute("fill"));
             Assert.Equal("0x17000002", (string)elem.ConfigData.Attribute(SvgXDocument.IXRIRIO_XNAME("id")));
+            // The original keeps its format too: the dialog worked on a copy.
+            Assert.Equal("grey", (string)elem.FindEleNr("1").Attribute("fill"));
+            Assert.StartsWith("Normal:", (string)elem.ConfigData.Attribute(SvgXDocument.IXRIRIO_XNAME("formatUse")));
+        }
+
+        [Fact]
+        public void Dialog_LinksUnlinkedElement_KeepsFormat()
+        {
+            using var p = new TestProject();
+            // An element not linked yet has no id: its dialog shows the placeholder.
+            SvgCfgElementXml elem = Element("ANALOG_VALUE", "1", null);
+            using var dlg = new DlgFrmPropCfgItem(new SvgCfgElementXml(elem.XElem, true), p.Plant);
+            dlg.Show();
+            var grid = Find<IXRIRIO.MSGrid.CMSGrid>(dlg, g => true);
+            // Row 0, column 0 is the link cell; with no id it shows the placeholder.
+            Assert.Equal("---", grid.Rows[0].Cells[0].Value);
+
+            // Link it to LUE_TZU_SW; the selector offers the same entries as for a linked element.
+            string[] listed = PickParameter(grid, "LUE_TZU_SW");
+            Assert.Equal(new[] { "---", "HK1_TVL_SW [0x17000001]", "LUE_TZU_SW [0x17000002]" }, listed);
+
+            // The format row is left alone, so the element stays at Normal.
+            Find<Button>(dlg, b => b.Name == "m_ctrlOKButton").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            XElement cfg = dlg.ElemXML.ConfigData;
+            Assert.Equal("0x17000002", (string)cfg.Attribute(SvgXDocument.IXRIRIO_XNAME("id")));
+            Assert.StartsWith("Normal:", (string)cfg.Attribute(SvgXDocument.IXRIRIO_XNAME("formatUse")));
+            Assert.Equal("grey", (string)dlg.ElemXML.FindEleNr("1").Attribute("fill"));
+            // The original still has no id.
+            Assert.Null(elem.ConfigData.Attribute(SvgXDocument.IXRIRIO_XNAME("id")));
         }
 
         [Fact]
@@ -132,5 +169,41 @@
             // stays and the third pass sets the same attribute to 1 again.
             Assert.Equal("1", (string)text.Attribute(SvgXDocument.IXRIRIO_XNAME("blink")));
         }
+
+        [Fact]
+        public void FormatList_NormalAfterAlarm_ResetsOnlyItsOwnPart()
+        {
+            SvgCfgElementXml elem = Element("BINARY_VALUE", "0", "");
+            var list = new IxririoCfgFormatList(FormatList);
+
+            // The alarm goes away: Alarm, then Normal.
+            foreach (string strName in new[] { "Alarm", "Normal" })
+                IxririoCfgFormatListItem.DoListInstruction(list.FindName(strName).ListInstruction, elem, null);
+
+            // Normal sets part 1's fill back to grey and adds nothing.
+            Assert.Equal("grey", (string)elem.FindEleNr("1").Attribute("fill"));
+            Assert.Null(elem.FindEleNr("1").Attribute("stroke"));
+            // Normal has no instruction for part 2, so Alarm's text and blink stay.
+            XElement text = elem.FindEleNr("2");
+            Assert.Equal("ALARM", text.Value);
+            Assert.Equal("1", (string)text.Attribute(SvgXDocument.IXRIRIO_XNAME("blink")));
+        }
+
+        [Fact]
+        public void FormatList_NormalOnFreshElement_TouchesOnlyPartOne()
+        {
+            // A list with a single format has no ";" and still yields its one name.
+            Assert.Equal(new[] { "Normal" }, new IxririoCfgFormatList("Normal:{1-[fill]-[grey]}").EnumFormatNamen());
+
+            SvgCfgElementXml elem = Element("BINARY_VALUE", "0", "");
+            var list = new IxririoCfgFormatList(FormatList);
+            IxririoCfgFormatListItem.DoListInstruction(list.FindName("Normal").ListInstruction, elem, null);
+
+            Assert.Equal("grey", (string)elem.FindEleNr("1").Attribute("fill"));
+            // Part 2 keeps its text, and only Alarm's "*" instruction would add blink.
+            XElement text = elem.FindEleNr("2");
+            Assert.Equal("0.0", text.Value);
+            Assert.Null(text.Attribute(SvgXDocument.IXRIRIO_XNAME("blink")));
+        }
     }
 }
